A directional spring rarely leaves the bounced object on its target. It stops the object short of the target or past it by an amount that depends on frame rate, and any moment of zero speed in the travel pattern ends the bounce at once. A bounce should finish exactly on the target's current position, report that on the frame it arrives, wait through pauses in the pattern, and cover the same ground at any frame rate. A pattern that dies out early should still release the object. Designers should also see in the scene view how far a pattern carries an object.

The directional bounce is a small integration loop in Update. Each frame it advances the curve time, samples m_travelPattern once, and forms a candidate position along a direction stored by BounceObject. It then compares squared distances to the target. If the candidate is closer, the object moves there. If not, the object stays where it is, receives DirectionalSpringTraversalFinished, and the spring resets.

That single comparison does two jobs, and does both loosely. It stands in for "has the object arrived?" and also for "is the object still moving?". Neither question is really about whether the next step ends nearer, so the answer is wrong by up to half a step in the first case and can be wrong altogether in the second.

Take a constant speed of 30 and a frame of 1/60 s, so a step is 0.5. With 0.2 left, the candidate lands 0.3 beyond the target; 0.09 is not less than 0.04, so the object is told it finished while still 0.2 short. With 0.3 left, the candidate lands 0.2 beyond, 0.04 is less than 0.09, and the object is moved past the target. The next candidate is 0.7 beyond, so the bounce ends there, one frame late and 0.2 too far. With the new arrival test, 0.5 is at least 0.2 and at least 0.3, so in both cases the object is placed on the target and told so in that same frame.

The pause problem comes from the same line. Suppose a pattern holds zero speed for its first 0.1 s as a wind-up. On the first frame the candidate equals the current position, the two squared distances are equal, and the strict comparison sends the object into the finishing branch before it has moved. A negative sample does the same, because the step leads away from the target. I want a pause to be a pause, so negative speeds count as standing still and a motionless frame does not end the bounce by itself.

The third weakness is the sampling. The curve is read once per frame, at the end of the frame, and that speed is applied to the whole frame. Take a ramp where speed is 20 times the elapsed seconds, with both time deltas equal. The true distance after 0.1 s is 0.1. One frame of 0.1 s gives 2 times 0.1, which is 0.2, while two frames of 0.05 s give 0.15. A slow device therefore throws the object further along the same pattern.

I deal with this by cutting each frame into slices no longer than 1/60 s and reading the speed at the middle of each slice. For the ramp, midpoint sampling gives 0.1 in both cases, apart from float rounding. Curved patterns are not exact, but the error per slice is small and no longer grows with the frame. I considered integrating the curve up front into a distance table, but that fixes the relation between curve time and movement. The present code deliberately advances curve time by TimeDelta.Independent and movement by TimeDelta.Delta, and I keep that split by slicing the two deltas into the same number of parts.

For movement itself I considered keeping the stored direction and only clamping the step to the remaining distance. That lands on the target only if neither the target nor the object is shifted by anything else during the flight. Reading the target's position every frame and using Vector3.MoveTowards covers those cases too, and for an undisturbed bounce it is the same straight line. The stored direction then has no purpose, so m_directionalBounceDirection goes, and BounceObject only restarts the clock and remembers the object.

Once a zero step stops meaning "finished", something else has to end a bounce whose pattern dies before the target, otherwise the object hangs in the air forever. The rule is that a bounce also ends when the object covers no distance in a frame and the curve time has passed the last key. An empty curve counts as already past its end. The object is then released where it stands, as it is today when the speed drops to zero. I prefer that to snapping it across the remaining gap, which would hide an authoring mistake behind a visible jump.

There are two consequences I accept. A pattern that reaches zero early and stays there until a later last key now holds the object until that key, where today it lets go at once; that is what waiting through a pause means. A pattern set to loop with a zero stretch can still be cut off, because on a later cycle a motionless frame lies past the last key. It survives the pause in its first cycle, which is more than it does now, and supporting long looping pauses would need rules about wrap modes that I do not think this needs.

An object that already sits on the target when the bounce starts still finishes on the first frame with a positive delta, because nothing remains and any distance, even zero, is enough. Frames without a positive TimeDelta.Delta still return before the pattern is touched. The finishing order is also kept: the message goes out first and Reset follows, so whatever handles the message sees the same sequence as before.

Reset is a different kind of ending. TrackCollisionController calls it on its last spring, so it has to stay silent: no message and no movement. I leave its body alone and say in a comment that it abandons the bounce, since the distinction between abandoning and finishing matters more now that finishing also places the object.

Releasing short of the target is only reasonable if a designer can notice it, and the scene view today draws one white line to the target whatever the pattern does. I replace that line with a walk through the same pattern code that Update uses. White covers the stretch the pattern reaches, small wire spheres mark every 0.1 s of travel, and red covers any stretch it never reaches. Sharing the stepping code matters: a separate estimate would drift from the real behaviour as soon as either changed.

The preview is approximate in one respect: it starts at the spring, while a real bounce starts wherever the object is when BounceObject is called. Those points are probably close, but a pattern that only just arrives in the preview leaves little margin. The preview also gives up after 10 s of pattern time, so a looping curve with no speed or an extremely slow one cannot stall the editor. In that case the remainder shows red although a slow bounce might get there eventually.

A test should pin down the landing position for remaining distances of 0.2 and 0.3 with a 0.5 step, expecting exact equality with the target and one message on that frame. It should check that a zero hold at the start sends no message before the last key, that a pattern ending at zero too early sends exactly one message without a jump, and that a ramp covers the same distance in one long frame as in several short ones. Moving the target halfway through a bounce is worth a case as well. Whatever receives the finished message should be checked once in play, since it now runs with the object exactly on the target and sometimes a frame earlier.

@@ -3,8 +3,10 @@
  * Directional springs move a bounced object in a straight line toward a target object. Spawn
  * copies a template onto a pooled instance and keeps it in a static list until Despawn. FixUp then
  * remaps each directional target from the template's object to the spawned copy in the same
- * section. BounceObject starts a bounce that Update advances each frame until the next step would
- * no longer bring the object closer, at which point the object is told the traversal finished.
+ * section. BounceObject starts a bounce that Update advances each frame along the travel pattern.
+ * On arrival the object is placed on the target and told the traversal finished. A pattern that
+ * dies out earlier releases the object where it stands, and the scene view shows in red the
+ * stretch that such a pattern never covers.
  */
 using SonicDash.Templates;
 using SonicDash.Track;
@@ -24,6 +26,20 @@
 			Directional
 		}
 
+		/// <summary>
+		/// Longest stretch of the travel pattern, in seconds, covered by a single speed sample.
+		/// </summary>
+		private const float PatternSliceTime = 1.0f / 60.0f;
+		/// <summary>
+		/// Pattern time between two markers of the scene view preview.
+		/// </summary>
+		private const float PreviewMarkerInterval = 0.1f;
+		private const float PreviewMarkerRadius = 0.1f;
+		/// <summary>
+		/// Pattern time after which the preview stops looking for an arrival.
+		/// </summary>
+		private const float PreviewMaxTime = 10.0f;
+
 		private static nwPrefabPool.PoolIdentifier s_springPool = null;
 		/// <summary>
 		/// Every spawned spring not yet despawned, scanned by FixUp.
@@ -32,7 +48,6 @@
 
 		private float m_directionalBounceTime;
 		private GameObject m_directionalBounceTarget;
-		private Vector3 m_directionalBounceDirection = Vector3.zero;
 		private TrackObject m_trackObject;
 
 		[SerializeField]
@@ -46,6 +61,8 @@
 		[SerializeField]
 		private TemplateSection m_sectionToSpawn;
 		[SerializeField]
+		// Speed in units per second against seconds since the bounce began. A negative speed counts
+		// as standing still.
 		private AnimationCurve m_travelPattern;
 
 		public void Accept( Visitor vistior )
@@ -133,6 +150,11 @@
 			get { return this.m_type; }
 		}
 
+		/// <summary>
+		/// Starts carrying the object to the directional target. The object is sent
+		/// DirectionalSpringTraversalFinished once it is on the target, or once the travel pattern
+		/// has run out without reaching it. Arcing springs ignore the call.
+		/// </summary>
 		public void BounceObject( GameObject bouncedObject )
 		{
 			if( this.m_type == Type.Arcing )
@@ -142,8 +164,7 @@
 
 			this.m_directionalBounceTime = 0.0f;
 			this.m_directionalBounceTarget = bouncedObject;
-			// The direction is fixed here and is not recomputed while the object travels.
-			this.m_directionalBounceDirection = ( this.m_directionalTarget.transform.position - bouncedObject.transform.position ).normalized;
+			// No direction is kept, as Update heads for the target's current position each frame.
 		}
 
 		public LightweightTransform GetEndOfSpringBounce()
@@ -158,9 +179,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Abandons any bounce in progress. The object stays where it is and is sent no message.
+		/// </summary>
 		public void Reset()
 		{
 			this.m_directionalBounceTarget = null;
+		}
+
+		/// <summary>
+		/// Moves patternTime on by patternDelta and returns the distance covered meanwhile, where
+		/// moveDelta is the time that the movement itself lasts.
+		/// </summary>
+		private float AdvanceTravelPattern( float patternDelta, float moveDelta, ref float patternTime )
+		{
+			// Long frames are cut into slices, each sampled at its middle, so that the distance
+			// does not depend on the frame rate.
+			int numSlices = Mathf.Max( 1, Mathf.CeilToInt( patternDelta / PatternSliceTime ) );
+			float patternSlice = patternDelta / numSlices;
+			float moveSlice = moveDelta / numSlices;
+			float distance = 0.0f;
+
+			for( int i = 0; i < numSlices; i++ )
+			{
+				float speed = this.m_travelPattern.Evaluate( patternTime + patternSlice * 0.5f );
+
+				distance += Mathf.Max( 0.0f, speed ) * moveSlice;
+				patternTime += patternSlice;
+			}
+
+			return distance;
+		}
+
+		/// <summary>
+		/// True once the last key of the travel pattern has been passed, or if it has no keys.
+		/// </summary>
+		private bool IsTravelPatternOver( float patternTime )
+		{
+			int numKeys = this.m_travelPattern.length;
+
+			return ( numKeys == 0 ) || ( patternTime >= this.m_travelPattern[ numKeys - 1 ].time );
 		}
 
 		private void Update()
@@ -184,23 +242,31 @@
 
 			// Curve time advances by TimeDelta.Independent, while the distance moved uses
 			// TimeDelta.Delta.
-			this.m_directionalBounceTime += TimeDelta.Independent;
-
-			float speed = this.m_travelPattern.Evaluate( this.m_directionalBounceTime );
-			float sqrDist = ( this.m_directionalTarget.transform.position - this.m_directionalBounceTarget.transform.position ).sqrMagnitude;
-
-			Vector3 positionStep = this.m_directionalBounceTarget.transform.position + 
-				this.m_directionalBounceDirection * ( speed * TimeDelta.Delta );
-			float sqrDistStep = ( this.m_directionalTarget.transform.position - positionStep ).sqrMagnitude;
-
-			// Moves only when the step ends closer to the target. For example, with 0.2 units
-			// left, a step of 0.5 would land 0.3 beyond, which is farther, so the object stays put
-			// and is told it finished.
-			if( sqrDistStep < sqrDist )
-			{
-				this.m_directionalBounceTarget.transform.position = positionStep;
+			float travelled = this.AdvanceTravelPattern( TimeDelta.Independent, TimeDelta.Delta, ref this.m_directionalBounceTime );
+
+			Transform bounced = this.m_directionalBounceTarget.transform;
+			Vector3 targetPosition = this.m_directionalTarget.transform.position;
+			float remaining = Vector3.Distance( bounced.position, targetPosition );
+			bool finished = false;
+
+			// For example, with 0.2 units left, a step of 0.5 puts the object on the target rather
+			// than 0.3 beyond it.
+			if( travelled >= remaining )
+			{
+				bounced.position = targetPosition;
+				finished = true;
+			}
+			else if( travelled > 0.0f )
+			{
+				bounced.position = Vector3.MoveTowards( bounced.position, targetPosition, travelled );
 			}
 			else
+			{
+				// Standing still is only a pause while the pattern has keys left to play.
+				finished = this.IsTravelPatternOver( this.m_directionalBounceTime );
+			}
+
+			if( finished )
 			{
 				this.m_directionalBounceTarget.SendMessage( "DirectionalSpringTraversalFinished" );
 
@@ -225,8 +291,48 @@
 			if( Application.isPlaying && !this.m_trackObject.FixedUp )
 				return;
 
+			this.DrawTravelPreview( this.transform.position, this.m_directionalTarget.transform.position );
+		}
+
+		/// <summary>
+		/// Draws in white the stretch that the travel pattern covers, with a marker at each
+		/// interval, and in red whatever it leaves uncovered. A real bounce starts at the bounced
+		/// object rather than at the spring, so the preview is approximate.
+		/// </summary>
+		private void DrawTravelPreview( Vector3 start, Vector3 end )
+		{
+			float pathLength = Vector3.Distance( start, end );
+			float covered = 0.0f;
+			float patternTime = 0.0f;
+			float nextMarkerTime = PreviewMarkerInterval;
+			// A component that was only just added may not have a pattern yet.
+			bool stalled = ( this.m_travelPattern == null );
+
 			Gizmos.color = Color.white;
-			Gizmos.DrawLine( this.transform.position, this.m_directionalTarget.transform.position );
+
+			while( !stalled && covered < pathLength )
+			{
+				float travelled = this.AdvanceTravelPattern( PatternSliceTime, PatternSliceTime, ref patternTime );
+
+				covered += travelled;
+				stalled = ( patternTime >= PreviewMaxTime ) ||
+					( travelled <= 0.0f && this.IsTravelPatternOver( patternTime ) );
+
+				if( covered < pathLength && patternTime >= nextMarkerTime )
+				{
+					Gizmos.DrawWireSphere( Vector3.MoveTowards( start, end, covered ), PreviewMarkerRadius );
+					nextMarkerTime += PreviewMarkerInterval;
+				}
+			}
+
+			Vector3 reached = Vector3.MoveTowards( start, end, covered );
+			Gizmos.DrawLine( start, reached );
+
+			if( covered < pathLength )
+			{
+				Gizmos.color = Color.red;
+				Gizmos.DrawLine( reached, end );
+			}
 		}
 	}
 }
